The job tests check each job once, inside a single run, but nothing checks what carries over from one run to the next. Deaths piling up, a better run replacing the old best, a passed level surviving a death, the debug page after a level pass, and a double back after a level pass are all unchecked. The existing loops of taps are also copied from test to test. I want these cross-run and cross-start cases pinned down, since that carried-over progress is what a player keeps.

Every test drives the game the same way. It starts a fresh save, passes the curse, sends some taps, then runs frames until a condition holds. Each check then looks at one moment in one run. The only test that carries a save across a restart is ASecondStartResumesAtTheSavedLevelWithoutTheCurse. It covers one path: pass level 0, die, quit, restart, and check the level. Everything the game is meant to keep between runs is left alone. That means the death count, the best room count, and the level reached when the next run starts. The gap sits in the tests, not in the engine.

The plainest sign is at the end of GameOverShowsTheRunThenItsButtonsRunAgain. The second run ends and the test only checks that roomsOldBest shows "2". It never checks that the second death is counted, that the page now shows 0 rooms for that run, or that the new-best marker is off. A page that kept showing the first run's values would pass that test. So I sharpen that block to check the run's "0" rooms, the hidden roomsNewBest, "2" deaths on the page and in total_deaths, and an unchanged high_score_rooms_cleared.

The opposite case has no test at all: a second run that beats the first. I add one where the first run clears one room and the second clears two. After the second death, roomsNewBest should be shown and roomsOldBest hidden, and high_score_rooms_cleared should move from 1 to 2. I keep both runs small on purpose. The file's tests tell me level 0 needs five rooms. I cannot tell from here whether rooms still needed for a level carry over a death. With one room and then two, the total is three either way, so no level message can appear in the middle of the test. The page should still read "Level 1", as it does in the existing game over test.

A level pass followed by a death is the next gap. DoorsClearRoomsAndPassALevelWithItsMessage shows that five taps raise currentLevel to 1 with roomsToNextLevel at 7. The second-start test shows the level survives a restart. Nothing shows it survives the "start" button on the game over page. My new test passes level 0 and waits 1.5 seconds, the point the existing test uses for the prompt to be shown. It taps to dismiss the message, then lets the idle player die. The page should report the run's 5 rooms. For the level it should probably show "Level 2" and "7 Rooms". Level 0 shows "Level 1" and "5 Rooms", so the label is most likely currentLevel plus one with the level's room count. After "start", totalRoomsCleared should be back to 0 while currentLevel stays 1 and roomsToNextLevel stays 7. One more tap should take roomsToNextLevel from 7 to 6. That matches the countdown the debug page shows on level 0, where one room turns 5 into "To Level: 4".

The debug page test stops after one room. I extend it by four more rooms, five in total, which passes level 0, and one more frame so the page refreshes. The expected texts follow from the progress values the other tests already pin down: "Total Rooms: 5", "To Level: 7" and "Level: 1". Today the page is only shown to count down within a level. With this check a stale level label after a pass would fail.

For the idle death, AnIdlePlayerIsGrabbedThenScratchedAndDies stops once the game over page is visible. Two things are left open. Does the chase stop with the player dead? Is a tap on that page wrongly taken as a door? DoorsClearRoomsAndPassALevelWithItsMessage shows the chase stopping while the level message is up, so I expect ghostIsChasing to be false under the game over page as well. The buttons are driven by their own "start" and "resume" commands, so a plain "tap" there should leave totalRoomsCleared at 0 and total_deaths at 1.

Restarts get two new tests. The first dies after two rooms, quits, and starts again on the same save. It checks that app_sessions is 2, high_score_rooms_cleared is 2, total_deaths is 1, currentLevel is still 0, and the new run's totalRoomsCleared is 0. Before restarting it also checks that the file holds the user_progression key after "quit". The second-start test probably already depends on quit saving, but it never says so. I leave out whether the curse is shown again at level 0. Nothing here tells me, and guessing would risk a false check. For the same reason I do not call PassCurse after that restart. If the curse is not shown, its one-second wait and tap would clear a room and skew the counts.

The second restart test uses the double back. BackTwiceWithinThreeSecondsSavesAndQuits proves that a second back within the window writes user_progression and quits. It does not prove that what gets written is the progress reached. My test passes level 0, dismisses the message, and sends two backs one second apart. The window is three seconds, so this is well inside it. Application.hasQuit should then be true. The next start should give currentLevel 1, roomsToNextLevel 7, no curse prompt, and a running chase, just as the quit path does in the second-start test. I dismiss the message before the backs so the test does not depend on how back behaves while a message is up.

All these cases repeat two steps many times: a run of taps, and an idle wait until the game over buttons show. The file already writes the tap loop out three times, two starting at index 0 and one at index 1. I add two private static helpers at the top of the class. One taps a given number of times. The other takes World.UI.gameOverPage, runs until runAgainButtons is active in the hierarchy, and returns the page so the caller can read its fields. The three existing loops become calls to the tap helper. Their comments stay true: "four more taps" is still four, and "five rooms pass level 0" is still five. I leave the existing RunUntil lines in the game over test alone so that none of its checks move. The header comment gets a sentence about the helpers so a reader knows where the taps and deaths come from.

I considered a shared fixture that starts the game once and resets between cases. That would fight World.Start, which already resets the engine and the log. The cross-start tests also need the same path passed to two starts, which a fixture would hide. Plain helpers keep each test's start visible.

Here are two examples with their values. In the new best-run test, the first run clears one room and the second clears two. Under the new lines, the first run ends with high_score_rooms_cleared at 1 and the second with 2, and only roomsNewBest is visible. In the level-kept test, after five taps, the 1.5-second wait, the dismissing tap and death, the page should read "5" rooms and "Level 2". After "start", the progress should read level 1 with 7 rooms to go, and after one more tap, 6.

The edge cases are mostly about timing. Every RunUntil is bounded at 600 frames, so a death that never comes fails instead of hanging. The 1.5-second wait for the message prompt matches the existing check that the prompt is shown by then. The one-second gap between backs is the same 1.1-second-style gap inside the three-second window that the existing test uses.

No existing check is loosened or dropped. Every original assertion stays, and the new checks only add to them.

@@ -3,7 +3,8 @@
  * typed commands and 0.1-second frames, then checks scene objects, progress data, the save file's
  * text and the console log. World.Start resets the engine and sends Console output to a new
  * StringWriter, so log checks see only output since the latest start. Tests that need the chase
- * call PassCurse first, which waits one second and taps.
+ * call PassCurse first, which waits one second and taps. Two helpers in the class clear rooms with
+ * taps and leave an idle player to die, so tests can follow progress across runs and starts.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +13,22 @@
 // One test a job, through the scenes that the start builds.
 public class JobTests
 {
+	// Each tap while the chase runs opens a door and clears one room.
+	static void ClearRooms(int count)
+	{
+		for (int room = 0; room < count; room++)
+			World.Type("tap");
+	}
+
+	// Leaves the player idle until the chase kills them and the game over page offers its
+	// buttons, then hands back the page.
+	static GameOverPage DieAndWaitForButtons()
+	{
+		GameOverPage page = World.UI.gameOverPage;
+		World.RunUntil(delegate { return page.runAgainButtons.activeInHierarchy; });
+		return page;
+	}
+
 	[Fact]
 	public void StartLoadsTheScenesAndTheChaseRuns()
 	{
@@ -41,8 +58,7 @@
 		World.PassCurse();
 		// Five rooms pass level 0, as DoorsClearRoomsAndPassALevelWithItsMessage shows; the tap
 		// after two seconds dismisses the level message so the chase can kill the idle player.
-		for (int room = 0; room < 5; room++)
-			World.Type("tap");
+		ClearRooms(5);
 		World.Run(2);
 		World.Type("tap");
 		// RunUntil fails the test after 600 frames, one minute of game time.
@@ -102,8 +118,7 @@
 		Assert.True(World.Chase.distanceToPlayer < distance);
 
 		// One room is already cleared, so four more taps make the five that level 0 needs.
-		for (int room = 1; room < 5; room++)
-			World.Type("tap");
+		ClearRooms(4);
 		MessagePromptPage message = World.UI.messagePromptPage;
 		Assert.Equal(1, World.Progress.currentLevel);
 		Assert.Equal(7, World.Progress.roomsToNextLevel);
@@ -138,6 +153,12 @@
 		Assert.True(Dungeon.Instance.screenScratches.monsterScratchLeft.renderer.enabled);
 		Assert.Equal(1, World.Progress.total_deaths);
 		Assert.True(World.UI.gameOverPage.visible);
+		Assert.False(World.Chase.ghostIsChasing);
+
+		// A tap on the game over page is no door, so it clears no room.
+		World.Type("tap");
+		Assert.Equal(0, World.Progress.totalRoomsCleared);
+		Assert.Equal(1, World.Progress.total_deaths);
 	}
 
 	[Fact]
@@ -185,9 +206,64 @@
 		World.RunUntil(delegate { return page.runAgainButtons.activeInHierarchy; });
 		Assert.Equal("2", page.roomsOldBest.itemValue.text);
 		Assert.True(page.roomsOldBest.itemRoot.activeSelf);
+		Assert.False(page.roomsNewBest.itemRoot.activeSelf);
+		Assert.Equal("0", page.roomsCleared.itemValue.text);
+		// Deaths add up over runs, while the best stays with the first run.
+		Assert.Equal("2", page.totalDeaths.itemValue.text);
+		Assert.Equal(2, World.Progress.total_deaths);
+		Assert.Equal(2, World.Progress.high_score_rooms_cleared);
 		World.Type("resume");
 		Assert.False(page.visible);
 		Assert.True(World.Chase.ghostIsChasing);
+	}
+
+	[Fact]
+	public void ABetterRunShowsItsNewBestOverTheOldOne()
+	{
+		World.Start(World.NewSave());
+		World.PassCurse();
+		// One room in the first run and two in the second keep both runs inside level 0's five
+		// rooms, so no level message gets in the way.
+		ClearRooms(1);
+		GameOverPage page = DieAndWaitForButtons();
+		Assert.Equal(1, World.Progress.high_score_rooms_cleared);
+		Assert.True(page.roomsNewBest.itemRoot.activeSelf);
+
+		World.Type("start");
+		ClearRooms(2);
+		Assert.Equal(2, World.Progress.totalRoomsCleared);
+		DieAndWaitForButtons();
+		Assert.Equal("2", page.roomsCleared.itemValue.text);
+		Assert.True(page.roomsNewBest.itemRoot.activeSelf);
+		Assert.False(page.roomsOldBest.itemRoot.activeSelf);
+		Assert.Equal(2, World.Progress.high_score_rooms_cleared);
+		Assert.Equal(2, World.Progress.total_deaths);
+		Assert.Equal("Level 1", page.levelNumber.text);
+	}
+
+	[Fact]
+	public void ALevelPassIsKeptThroughADeathAndTheNextRun()
+	{
+		World.Start(World.NewSave());
+		World.PassCurse();
+		ClearRooms(5);
+		// The level message holds the chase until its prompt shows and a tap dismisses it.
+		World.Run(1.5f);
+		World.Type("tap");
+		GameOverPage page = DieAndWaitForButtons();
+		Assert.Equal(1, World.Progress.total_deaths);
+		Assert.Equal("5", page.roomsCleared.itemValue.text);
+		Assert.Equal("Level 2", page.levelNumber.text);
+		Assert.Equal("7 Rooms", page.totalRooms.text);
+
+		World.Type("start");
+		Assert.Equal(0, World.Progress.totalRoomsCleared);
+		Assert.Equal(1, World.Progress.currentLevel);
+		Assert.Equal(7, World.Progress.roomsToNextLevel);
+		// A room in the new run counts down from level 1's seven.
+		World.Type("tap");
+		Assert.Equal(1, World.Progress.totalRoomsCleared);
+		Assert.Equal(6, World.Progress.roomsToNextLevel);
 	}
 
 	[Fact]
@@ -230,6 +306,13 @@
 		Assert.Equal("Total Rooms: 1", debug.roomsCleared.text);
 		Assert.Equal("To Level: 4", debug.roomsToLevel.text);
 		Assert.Equal("Level: 0", debug.levelsCleared.text);
+
+		// Four more rooms pass level 0; the page then counts from level 1's seven rooms.
+		ClearRooms(4);
+		World.Run(0.1f);
+		Assert.Equal("Total Rooms: 5", debug.roomsCleared.text);
+		Assert.Equal("To Level: 7", debug.roomsToLevel.text);
+		Assert.Equal("Level: 1", debug.levelsCleared.text);
 	}
 
 	[Fact]
@@ -237,8 +320,7 @@
 	{
 		World.Start(World.NewSave());
 		World.PassCurse();
-		for (int room = 0; room < 5; room++)
-			World.Type("tap");
+		ClearRooms(5);
 		World.Type("pause");
 		World.Type("quit");
 		string log = World.log.ToString();
@@ -260,4 +342,46 @@
 		World.Start(World.NewSave(), "publishSettings=PUBLISH_PRODUCTION", "switch_debug_log_production=true");
 		Assert.Contains("AS_InitData", World.log.ToString());
 	}
+
+	[Fact]
+	public void ARestartKeepsTheBestRunAndTheDeaths()
+	{
+		string save = World.NewSave();
+		World.Start(save);
+		World.PassCurse();
+		ClearRooms(2);
+		DieAndWaitForButtons();
+		World.Type("quit");
+		Assert.Contains("user_progression", File.ReadAllText(save));
+
+		World.Start(save);
+		Assert.Equal(2, DB_User.Instance.app_sessions);
+		Assert.Equal(2, World.Progress.high_score_rooms_cleared);
+		Assert.Equal(1, World.Progress.total_deaths);
+		// Two rooms did not pass level 0, and the new run starts with no rooms of its own.
+		Assert.Equal(0, World.Progress.currentLevel);
+		Assert.Equal(0, World.Progress.totalRoomsCleared);
+	}
+
+	[Fact]
+	public void BackTwiceAfterALevelPassKeepsTheLevelForTheNextStart()
+	{
+		string save = World.NewSave();
+		World.Start(save);
+		World.PassCurse();
+		ClearRooms(5);
+		World.Run(1.5f);
+		World.Type("tap");
+		// The two backs are one second apart, well inside the three-second window.
+		World.Type("back");
+		World.Run(1);
+		World.Type("back");
+		Assert.True(Application.hasQuit);
+
+		World.Start(save);
+		Assert.Equal(1, World.Progress.currentLevel);
+		Assert.Equal(7, World.Progress.roomsToNextLevel);
+		Assert.False(World.UI.cursePromptPage.visible);
+		Assert.True(World.Chase.ghostIsChasing);
+	}
 }
